ReadGreymonSensorConfiguration accepts a data package as long as it holds two Channel nodes, even when both carry the same id or one carries an unknown id. The result then lacks limits for one channel, and nothing says so. Such a configuration should be refused with the usual InvalidOperationException about the sensor configuration. Packages that describe both channels must keep reading exactly as they do today.

ReadGreymonSensorConfiguration asks GetSensorConfiguration for the Channel nodes with a minimum of 2, and then lets each node fill the entries of the channel named by its own id. The minimum is clearly meant to guarantee that both channels are described, but a node count cannot prove that. If two nodes share an id, the later one overwrites the earlier one, and the other channel never receives a reference value, coefficient limits or a skip flag. The method still returns normally.

With ids 0 and 0, assuming that SensorChannel.Channel0 has the value 0 and Channel1 the value 1, the count of 2 passes and the result describes only Channel0. Ids 0 and 5 fail in a similar way, because the entries of the second node land under a channel value that is neither of the two. Whoever later asks for Channel1 probably gets a missing-key error or a meaningless value, far from the faulty data package. With the check in place, both inputs end in an InvalidOperationException carrying ALS_CannotDetermineSensorConfiguration. Ids 0 and 1 return the same result as before, in either order.

I want the check to ask the real question, which is whether Channel0 and Channel1 each have a node. A small helper, ContainsChannel, walks the node list and compares each id with the wanted channel. Raising the minimum count would not help, since any number of nodes can share one id. Rejecting every repeated or unknown id would be stricter than necessary: ids 0, 1 and 1 read successfully today with the last node winning, and an extra node with id 5 next to 0 and 1 does no harm to the two channels that matter. I leave both cases working.

The check goes after the loop rather than before it. The loop reports unreadable parameters as it meets them, so a package with a broken node keeps failing on the same parameter with the same message. By the time ContainsChannel runs, every id has already been read once through GetInt32, so the second read is not expected to bring new failures. It costs a few more id reads on a very short list, which I accept in exchange for leaving the loop body alone. The exception type is the one GetInt32 already uses for an unreadable id, so callers that handle configuration errors should need no new catch clause. The message resource already exists, so no text has to be added.

Tests should pin down that ids 0 and 0, ids 1 and 1, and ids 0 and 5 all throw InvalidOperationException. They should also show that ids 1 and 0 fill both channels correctly, and that ids 0, 1 and 1 still succeed with the values of the last node. A case without SkipChannelValue is worth keeping beside them, because that fallback to false must survive unchanged. The comment above the loop should also say that the count alone is not sufficient.

@@ -325,7 +325,9 @@
             var channels = GetSensorConfiguration(AmbientLightSensorType.Greymon, "/ProductConfiguration/AmbientLightSensorConfiguration/GreymonAmbientLightSensor/Channels/Channel", 2);
            
             // Each node fills the entries for the channel named by its own id, so node order
-            // doesn't matter, and a repeated id overwrites the earlier node's values.
+            // doesn't matter, and a repeated id overwrites the earlier node's values. The node
+            // count therefore doesn't prove that both channels are present; that is checked after
+            // the loop.
             for (var i = 0; i < channels.Count; i++)
             {
                 var channel = channels.Item(i);
@@ -349,6 +351,13 @@
                     //// NOTE: Backwards compatibility with configurations that are not providing SkipChannelValue parameter.
                     result.SkipChannelValue[sensorChannel] = false;
                 }
+            }
+
+            // Nodes with a repeated or unknown id can satisfy the minimum count and still leave
+            // one of the two channels without any limits.
+            if (!ContainsChannel(channels, SensorChannel.Channel0) || !ContainsChannel(channels, SensorChannel.Channel1))
+            {
+                throw new InvalidOperationException(Resources.ALS_CannotDetermineSensorConfiguration);
             }
 
             return result;
@@ -762,6 +771,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given Channel nodes carries the id of the given
+        /// sensor channel.
+        /// </summary>
+        private static bool ContainsChannel(Framework.ITaConfigurationNodes channels, SensorChannel sensorChannel)
+        {
+            for (var i = 0; i < channels.Count; i++)
+            {
+                if ((SensorChannel)GetInt32(channels.Item(i), "id") == sensorChannel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Child node lookup with the same COM-to-InvalidOperationException conversion, so a
         /// missing child reports the child's name.
         /// </summary>
